Let callers of SendToLRAppPara find out what became of the message. Today the method returns nothing, so a message handed to a live window, a receiving window that no longer exists, and an exception that was only logged all look the same to the caller. IsSwtWindowRunning has the same gap: it shows a notice for some actions but never reports its answer, and the send goes ahead against a dead handle.

Callers should be able to tell the three outcomes apart, and nothing should be sent when the receiving window does not exist. Notices and logging stay as they are, and existing calls that ignore the outcome must keep compiling.

SendToLRAppPara is declared void, and so is IsSwtWindowRunning, which it calls first. The name IsSwtWindowRunning asks a yes-or-no question, yet the answer stays inside the method. When ImportFromDLL.IsWindow says the handle is not a window, the method shows a MessageBox if the action is in swtactions, and otherwise it does nothing. In both cases control goes back to SendToLRAppPara, which has no means of knowing what was found.

Two problems follow from that. The first is wasted work: the send path carries on after a failed check and ends in SendMessage with a handle that was just found to be invalid. The second matters more. The catch block logs the exception and swallows it, so a caller sees the same silent return whether the message went out, the window was gone or something threw. A caller that wants to reopen the window, or to stop waiting for its callbackfunction to be called, has nothing to act on.

I want the smallest public answer that separates these cases. A bool from SendToLRAppPara would merge a closed window with an exception, and those call for different reactions: the first is an ordinary event for which the user may already have seen a notice, while the second is a fault that sits in the log. So SendToLRAppPara returns a small enum, SendResult, with Failed, WindowClosed and Sent. IsSwtWindowRunning has only two possible answers, so a plain bool is enough there.

Another way would be to rethrow from the catch block and let callers sort out the exceptions. That would break every caller that relies on the method never throwing for a bad handle, and it would still say nothing about a closed window, because that case raises no exception in the check. A return value leaves the exception behaviour alone and can be ignored by anyone who does not need it.

I nest SendResult inside AppSendParaUtil because it describes only this class's sends, and nesting avoids a clash with any type of that name in the HistoryRecord.Common namespace. Failed comes first so that it holds the value 0. A field of this type that nobody has assigned then reads as a failure and not as a successful send.

Take RecvWindowID "263514" with action "W_CCAcceptOrder", where that window has been closed. Under the present lines IsWindow returns false, the action is in swtactions, the notice appears, and the bare return only leaves IsSwtWindowRunning, so the send continues with handle 263514. Under the new lines the same notice appears, IsSwtWindowRunning returns false, and SendToLRAppPara returns SendResult.WindowClosed before it builds anything. With an action outside the list there is still no notice, but the result is WindowClosed as well. That second case is the more useful one, because today neither the user nor the caller learns anything from the check.

Now take RecvWindowID "abc". int.Parse throws FormatException inside IsSwtWindowRunning, and the catch block in SendToLRAppPara logs it. That stays true, and the caller now gets SendResult.Failed. A direct call to IsSwtWindowRunning with "abc" still throws, because I add no handling there. Returning false for text that is not a handle would hide a caller's mistake behind an answer that means the window is closed.

Sent needs a careful definition. The window can disappear between the IsWindow check and the SendMessage call, and a receiver can also get the message and ignore it. I do not interpret the value SendMessage returns, since its meaning depends on what the receiving program chooses to answer. Sent therefore means that the window existed when it was checked and that SendMessage returned without an exception, and the comments on the enum and beside the return say that it does not prove the receiver handled the message.

One behaviour does change for existing callers: a handle that fails IsWindow no longer reaches SendMessage. For an ordinary dead handle that loses nothing, as no window is there to receive the message. The special value 65535 is the Windows broadcast handle, which IsWindow probably rejects, so a caller passing it would now get WindowClosed and no broadcast. The comment in the method says RecvWindowID holds the receiving window's handle, so I take that use to be outside the contract, but it is worth a quick search of the call sites.

On compatibility, a call written as a plain statement compiles unchanged when a void method starts returning a value. The exception is code that converts either method directly to a void delegate such as Action, because C# does not accept a non-void method there. That is probably not done anywhere, but it still has to be checked, and any separately built assembly that calls these methods needs a rebuild. The parameters keep their names, types and order.

The tests should pin the result for each path. A handle that is not a window, with an action outside swtactions, should give WindowClosed without a dialog, and "abc" should give Failed without an exception escaping. A live test window should give Sent and receive exactly one WM_COPYDATA. For IsSwtWindowRunning, a live handle should give true and a dead one false. The header comment also has to change, since it describes the flow as if the send always followed the check.

@@ -1,10 +1,11 @@
 /*
  * Sends a command to another window through WM_COPYDATA. SendToLRAppPara first checks the
- * receiving window with IsSwtWindowRunning. It then finds this application's own window by a title
+ * receiving window with IsSwtWindowRunning and returns SendResult.WindowClosed, without sending,
+ * when that window does not exist. Otherwise it finds this application's own window by a title
  * built from the exe title, website id and login name, or falls back to the current process's main
  * window. The action, text, own handle and callback name are packed into JSON, URL-encoded, passed
- * through LrPoint.EnString and sent with SendMessage. Exceptions in the send path are logged, not
- * rethrown.
+ * through LrPoint.EnString and sent with SendMessage, which gives SendResult.Sent. Exceptions in
+ * the send path are logged, not rethrown, and give SendResult.Failed.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,43 @@
     public class AppSendParaUtil
     {
         /// <summary>
+        /// 发送结果
+        /// </summary>
+        public enum SendResult
+        {
+            // Failed is first, so an unassigned SendResult does not read as a successful send.
+            /// <summary>
+            /// 检查或发送过程中出现异常,异常已记录日志
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 接收窗口不存在,消息未发送
+            /// </summary>
+            WindowClosed,
+            /// <summary>
+            /// 消息已发送,但不代表接收窗口已处理该消息
+            /// </summary>
+            Sent
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="RecvWindowID"></param>
         /// <param name="action"></param>
         /// <param name="text"></param>
         /// <param name="callbackfunction"></param>
-        public static void SendToLRAppPara(string RecvWindowID, string action, string text,string callbackfunction)
+        /// <returns>发送结果,不需要时可忽略</returns>
+        public static SendResult SendToLRAppPara(string RecvWindowID, string action, string text,string callbackfunction)
         {
             try
             {
-                //验证窗口的存在性
-                IsSwtWindowRunning(RecvWindowID,action);
+                //验证窗口的存在性,窗口不存在时不再发送
+                if (!IsSwtWindowRunning(RecvWindowID, action))
+                {
+                    // IsSwtWindowRunning has already shown the notice if the action calls for one.
+                    return SendResult.WindowClosed;
+                }
 
                 // RecvWindowID holds the receiving window's handle as a decimal number, so
                 // "263514" becomes IntPtr 263514. A non-numeric or out-of-range value throws
@@ -69,10 +95,14 @@
                 cds.lpData = encstr;
 
                 ImportFromDLL.SendMessage(swtIDptr, (int)ImportFromDLL.WmEnum.WM_COPYDATA, new IntPtr(recsWinId), ref cds);
+                // Sent means that SendMessage returned. The receiver may still have ignored the
+                // message, or closed after the check above.
+                return SendResult.Sent;
             }
             catch (Exception ex)
             {
                 Logger.debug("发送消息出错:", ex);
+                return SendResult.Failed;
             }
         }
 
@@ -81,7 +111,8 @@
         /// </summary>
         /// <param name="RecvWindowID"></param>
         /// <param name="action"></param>
-        public static void IsSwtWindowRunning(string RecvWindowID, string action)
+        /// <returns>窗口存在时为true,否则为false</returns>
+        public static bool IsSwtWindowRunning(string RecvWindowID, string action)
         {
             string[] swtactions = { "W_CCAcceptOrder", "NORW_ZTGMK", "W_CCCustomerProfile", "W_CCEvaluateListen", 
                                     "W_CCFetchHistory", "W_CCInQueue", "W_CCInvite", "W_CCReleaseOrder", "W_CCSessionManage", 
@@ -90,13 +121,15 @@
             if (!ImportFromDLL.IsWindow(new IntPtr(int.Parse(RecvWindowID))))
             {
                 // An invalid target window raises a notice only when the action is one of these
-                // thirteen names. Any other action passes without a message.
+                // thirteen names. Any other action gets no message. The result is false either
+                // way, so the caller can react to the closed window itself.
                 if (swtactions.Contains(action))
                 {
                     MessageBox.Show("当前" + PublicData.Instance.HistoryInitData.MainAppName + "窗口已被关闭!");
-                    return;
                 }
+                return false;
             }
+            return true;
         }
     }
 }
